The ordered-log helper in the cabinet tests is weaker than its name and comment promise. After finding a part, it searches for the next part from where that part starts, not from where it ends. So a part listed twice can be satisfied by a single occurrence, and a part that only occurs inside the previous one still passes as "following" it. Log checks can therefore pass when an entry is missing. Each part should have to occur after the end of the previous one. The merge test claims to check every merged case's source folder, but it checks only one; it should check both, in order.

AssertInOrder keeps a single index, at. For each part it sets at to text.IndexOf(part, at, Ordinal) and asserts that the result is not negative. The next search therefore starts at the first character of the part just found, not after it. The name and the doc comment ("the parts must appear in the given order") promise a sequence of distinct occurrences, but that is not what the helper enforces. Two weaknesses follow from the start-of-match index. A repeated part is satisfied by one occurrence, because the second search starts exactly on the first match. A part that occurs only inside the previous part is also accepted, because it still lies at or after that part's start.

Here is a concrete case with the text "Cabinet cab opened, 0 case(s)". With the parts "opened" and "opened", the first search finds index 12, and the second search, starting from 12, finds the same 12, so the helper passes. Yet the log holds only one opening. With the parts "cab opened" and "opened", the first match is at 8, the second search from 8 finds "opened" at 12, and the helper passes again. Under the new lines, the first case looks for the second "opened" from 18, the end of the first match, and finds nothing. The second case looks from 8 + 10 = 18 and also fails. Both fail as they should.

The fix is to keep the found position apart from the search start. I assert on the found position and then move at to found + part.Length. I considered advancing only by one character, which would close the repeated-part hole. But it would still accept a part that overlaps the previous one. For log lines, "comes after" honestly means "starts after the previous entry ends". The failure message stays the same, and the fix needs no new comparison or library call. I also correct the doc comment, which now has to say that parts may not overlap and that a part given twice must occur twice.

Tightening the helper is meant to affect callers that rightly pass today only where their parts really overlap. The existing call in the create/close/open test lists distinct entries that are separate log lines: "Cabinet cab opened, 0 case(s)" comes before the "created" entries, then "closed", then "opened, 2 case(s)". That call keeps passing. The helper is internal, so other test classes may use it too. Those calls probably list separate log lines as well, but that still has to be checked when the suite runs.

The merge test has a related gap. Its comment says the log records each merged case's source folder, but it asserts only "active\3 merged from src/active/2". The merge output and status lines show how the numbers map: src's case 1 (avs) becomes active\2, and src's case 2 (fak, avs) becomes active\3. So the log should also hold "active\2 merged from src/active/1". Since merging proceeds in case order, the two entries should appear in that order. I replace the single Contains with an AssertInOrder over both entries. This keeps the original check and adds the missing one and their order, so nothing is loosened.

To pin down the helper's behaviour itself, I add a small Fact that runs no process. It has two positive cases. The first, "opened, 0 case(s); opened, 2 case(s)" with "opened" twice, passes because the second search starts at 6 and finds index 19. The second, "active\1 created active\1" with "active\1 created" then "active\1", passes because the second search starts at 16 and finds index 17. Together they show that distinct occurrences sharing text are still accepted.

The negative cases run against "Cabinet cab opened, 0 case(s)". "opened" twice must fail. "cab opened" then "opened" must fail. "opened" then "cab" must fail; that one already fails today and guards the plain ordering rule. I use Assert.ThrowsAny<Exception>, so the test does not depend on which exception type xunit's Assert.True throws.

One edge case is an empty part. It would be found at at and would add zero to at, so it keeps matching. That is harmless, and no caller passes one. A part found at the very end of the text moves at to text.Length. IndexOf accepts text.Length as a start index, so a following part simply reports as missing and no exception escapes from IndexOf.

@@ -212,8 +212,27 @@
 				Assert.False (Directory.Exists (sd["src"]));
 				Assert.Equal (BarcodeTests.Declaration, File.ReadAllText (sd["cab/active/3/declaration.xml"]));
 				sd.Run ("log");
-				// The log records each merged case's source folder.
-				Assert.Contains ($"active\\3 merged from {sd["src/active/2"]}", sd.Output);
+				// The log records each merged case's source folder, in merge order.
+				AssertInOrder (sd.Output, $"active\\2 merged from {sd["src/active/1"]}", $"active\\3 merged from {sd["src/active/2"]}");
+			}
+		}
+
+		[Fact]
+		public void AssertInOrderNeedsEachPartAfterTheEndOfThePreviousOne()
+		{
+			// Distinct occurrences in order pass, even when the parts share text.
+			AssertInOrder ("opened, 0 case(s); opened, 2 case(s)", "opened", "opened");
+			AssertInOrder ("active\\1 created active\\1", "active\\1 created", "active\\1");
+
+			// A part found only inside or before the previous one does not follow it.
+			foreach (var parts in new[]
+			{
+				new[] { "opened", "opened" },
+				new[] { "cab opened", "opened" },
+				new[] { "opened", "cab" }
+			})
+			{
+				Assert.ThrowsAny<Exception> (() => AssertInOrder ("Cabinet cab opened, 0 case(s)", parts));
 			}
 		}
 
@@ -228,16 +247,17 @@
 		}
 
 		/// <summary>
-		/// Each part is searched from where the previous one was found, so the parts must appear in
-		/// the given order.
+		/// Each part is searched from where the previous one ended, so the parts must appear in the
+		/// given order without overlapping, and a part given twice must occur twice.
 		/// </summary>
 		internal static void AssertInOrder(string text, params string[] parts)
 		{
 			var at = 0;
 			foreach (var part in parts)
 			{
-				at = text.IndexOf (part, at, StringComparison.Ordinal);
-				Assert.True (at >= 0, $"'{part}' missing or out of order in:\n{text}");
+				var found = text.IndexOf (part, at, StringComparison.Ordinal);
+				Assert.True (found >= 0, $"'{part}' missing or out of order in:\n{text}");
+				at = found + part.Length;
 			}
 		}
 
